Access to a set of views can be checked in one go, but only without saying which role is meant, while the check for a single view does accept a role name and type. Functions can only be checked one at a time. Any screen that needs several answers for a chosen role, or for several functions, has to write its own loop and handle repeated names itself.

Please make both checks possible for a whole list, with answers looked up by name as the existing view check gives them. Existing callers and implementations of the service must keep compiling and behaving as today, and the comments on the current checks should point to the new possibility.

The access part of IAdminService is uneven. IsAllowedAccessToView takes a view name plus an optional roleName and an optional roleType that defaults to ERoleType.rtLogin, so a caller can ask about any role. IsAllowedAccessToViews takes only viewArray, so the batch question cannot name a role at all. IsAllowedAccessToFunction takes a single funcName, and the lines around it offer no list form. The need comes straight from these signatures: two of the three questions a screen may ask about a list have no direct answer.

A caller who wants them today writes a loop over the single checks and fills a dictionary by hand. That is short, but it has one trap, which the comment on IsAllowedAccessToViews already spells out: a Dictionary cannot hold the same key twice. A hand-written loop that uses Add on a list with a repeated name throws an ArgumentException. I would rather settle that once, next to the contract, than leave each screen to rediscover it.

The obvious move is to declare two more members on the interface. I don't want that, because AdminService implements IAdminService, and a new member without an implementation there stops that class from compiling. An extra optional parameter on the existing IsAllowedAccessToViews has the same effect, since the implementing method would no longer match the declared signature. A default body inside the interface needs a newer language version and runtime than a Windows Forms application built on the Composite UI block probably has.

Extension methods avoid all of this. Both list checks can be expressed entirely through members the interface already has, so they need nothing from the implementation. A static class AdminServiceExtensions beside the interface, in the same namespace, means that a file which imports the namespace to use IAdminService also gets the new checks. Every implementation, including a test fake, gains them without any work. No new import is needed either, because Dictionary is already used in this file.

For views I keep the name IsAllowedAccessToViews and make roleName a required parameter, with roleType optional and defaulting to ERoleType.rtLogin just as in the single check. Sharing the name is safe: the compiler considers instance methods first, so a call with only an array still binds to the interface member, and a call with an array and a role cannot match that member and goes to the extension. Making roleName optional would add an overload that could never be reached with the array alone, which would only confuse. For functions the name is IsAllowedAccessToFunctions, with just the array, since the single function check has no role parameter to pass on.

Take an example with views "UsersView", "RolesView", "UsersView" and the role "operator", where the service allows the first view and denies the second. Under the present lines, IsAllowedAccessToViews given that array and "operator" does not compile, because the method accepts one argument. Under the new lines the same call returns a dictionary with two entries, UsersView as true and RolesView as false, and IsAllowedAccessToView runs twice rather than three times because the repeated name is skipped before the check.

For functions, take "GetReport" and "DropReport", the first allowed and the second not. Today the caller calls IsAllowedAccessToFunction twice and keeps two Booleans. With the new method one call returns GetReport as true and DropReport as false. An empty array gives an empty dictionary in both methods. Keys use the default string comparison, so two names that differ only in case stay two entries and each gets its own check.

I leave a few things deliberately plain. An empty roleName is passed straight through, and since that is also the single check's default, each view gets the same answer as a single call with the role left out, provided the role type is left at its default too. The new methods do not report which names exist; they only relay what the single checks say. They also make one service call per distinct name. Whether each of those reaches the server depends on the implementation and still has to be checked, so I would not promise that this is faster than a loop, only that it is simpler and consistent.

The comments need to follow. The one on IsAllowedAccessToViews should say that it takes no role and direct the reader to the variant that does. The single view and function checks each get a short remark naming their list counterpart. The interface itself gets a remark explaining that the list checks built on its members live in the extension class, so that the next person does not add them to the interface and break its implementers.

A test should use a fake IAdminService that records its calls. It should pin that the role name and type reach IsAllowedAccessToView unchanged, that an omitted type arrives as ERoleType.rtLogin, and that a repeated name causes one check and one entry. It should cover the same repetition for functions, and confirm that a call with only an array still lands on the interface's own IsAllowedAccessToViews.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Интерфейс сервиса администрирования
     /// </summary>
+    /// <remarks>
+    /// Проверки доступа по списку, которые выражаются через методы интерфейса, находятся
+    /// в <see cref="AdminServiceExtensions"/> и не требуют изменений в реализациях сервиса
+    /// </remarks>
     public interface IAdminService : IAuthenticationService
     {
         #region Utilities
@@ -258,6 +262,9 @@
         /// <param name="roleName"> имя роли пользователя</param>
         /// <param name="roleType"> тип роли пользователя</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Для списка объектов: <see cref="AdminServiceExtensions.IsAllowedAccessToViews"/>
+        /// </remarks>
         Boolean IsAllowedAccessToView(String viewName, String roleName = "",
                                              ERoleType roleType = ERoleType.rtLogin);
 
@@ -273,6 +280,9 @@
         /// </summary>
         /// <param name="funcName">имя нужной фнкции</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Для списка функций: <see cref="AdminServiceExtensions.IsAllowedAccessToFunctions"/>
+        /// </remarks>
         Boolean IsAllowedAccessToFunction(String funcName);
 
         #endregion
@@ -281,7 +291,8 @@
         /// Batch form of IsAllowedAccessToView: one Boolean per view, keyed by view name. A
         /// Dictionary cannot hold the same key twice, so a name repeated in viewArray yields only
         /// one entry. Callers should look names up by key rather than expect one result per array
-        /// position.
+        /// position. This form takes no role; to check the views for a chosen role, use
+        /// <see cref="AdminServiceExtensions.IsAllowedAccessToViews"/>.
         /// </summary>
         Dictionary<string, Boolean> IsAllowedAccessToViews(String[] viewArray);
 
@@ -353,4 +364,53 @@
         /// </summary>
         IEnumerable<HasPrivilege> GetExistsGrantsToMeta(string roleName, out Boolean ok, long objOID, string viewName = "");
     }
+
+    /// <summary>
+    /// Проверки доступа по списку имен на основе методов сервиса администрирования
+    /// </summary>
+    public static class AdminServiceExtensions
+    {
+        /// <summary>
+        /// Проверка доступа к просмотру списка объектов для выбранной роли
+        /// </summary>
+        /// <param name="adminService">сервис администрирования</param>
+        /// <param name="viewArray">список имен объектов (вьюшек), повторы дают одну запись</param>
+        /// <param name="roleName">имя роли</param>
+        /// <param name="roleType">тип роли</param>
+        /// <returns>признак доступа для каждого имени объекта</returns>
+        public static Dictionary<string, Boolean> IsAllowedAccessToViews(this IAdminService adminService,
+                                                                         String[] viewArray, String roleName,
+                                                                         ERoleType roleType = ERoleType.rtLogin)
+        {
+            var result = new Dictionary<string, Boolean>();
+            foreach (String viewName in viewArray)
+            {
+                if (!result.ContainsKey(viewName))
+                {
+                    result.Add(viewName, adminService.IsAllowedAccessToView(viewName, roleName, roleType));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Проверка доступа к списку функций
+        /// </summary>
+        /// <param name="adminService">сервис администрирования</param>
+        /// <param name="funcArray">список имен функций, повторы дают одну запись</param>
+        /// <returns>признак доступа для каждого имени функции</returns>
+        public static Dictionary<string, Boolean> IsAllowedAccessToFunctions(this IAdminService adminService,
+                                                                             String[] funcArray)
+        {
+            var result = new Dictionary<string, Boolean>();
+            foreach (String funcName in funcArray)
+            {
+                if (!result.ContainsKey(funcName))
+                {
+                    result.Add(funcName, adminService.IsAllowedAccessToFunction(funcName));
+                }
+            }
+            return result;
+        }
+    }
 }
